The SMTP, sender, recipient and message settings of the e-mail path are written out separately for notification rules, outbox rows and, in part, SMTP profiles. The notes on them are scattered too: only the rule says the stored password is encrypted, and only the outbox row explains the address lists. Please have each shared setting declared and documented once, so that the three cannot drift apart. Nothing should change for callers: all three types stay sealed and creatable as today, with the same property names, types and defaults, including the profile's non-nullable SSL flag.

The three row types of the e-mail path repeat each other. EmailNotificationRule and EmailOutboxRow both declare the same fifteen properties: the setting mode, the profile key, the SMTP host, port, SSL flag, authentication mode, user and encrypted password, the sender address and name, three address lists, the subject and the body. EmailSettingsProfile declares seven of those again with identical names and types. Nothing ties the copies together, although the header comment says outright that an outbox row carries the same fields as a rule.

The cost already shows in the comments. The remark that SmtpPasswordEnc is stored encrypted stands on the rule, while the same property on the profile and on the outbox row has none. The explanation of how the address lists may be formatted stands only on the outbox row, and so does the note that the body goes out as HTML. Someone reading the rule alone misses half of what is known about those columns. A new SMTP column would also need two or three separate declarations, with nothing to flag one that was forgotten.

The overlap has two layers, so I want two abstract classes. EmailSmtpFields holds what all three types share: SmtpHost, SmtpPort, AuthMode, SmtpUser, SmtpPasswordEnc, FromAddress and FromName. EmailMessageFields derives from it and holds the eight further properties that only the rule and the outbox row share. The rule and the outbox row then derive from the second class and the profile from the first. Each type keeps in its own body only what is particular to it.

The SSL flag is the trap here. On the rule and the outbox row UseSsl is bool?, so it can say that nothing was set. On the profile it is a plain bool. Pulling it into the common class would force one type on all three: a nullable flag would break any code that uses the profile's value directly as a condition, and a plain one would erase the unset state on the other two. So it goes into EmailMessageFields as nullable, and the profile keeps its own declaration.

ProfileKey needs the same care. On the profile it is a non-nullable string that starts as an empty string, because it identifies the profile. On the rule and the outbox row it is nullable with no initial value, because it only refers to a profile. The names match but the meaning and the default do not. It therefore also belongs in EmailMessageFields, and EmailSettingsProfile, which does not derive from that class, goes on declaring its own without hiding anything.

I considered composition instead, with a nested settings object on each row. That reads well in isolation, but it changes how every property is reached. The notification queue passes rule.FromName through a cleaning helper, the settings resolver reads profile.FromAddress, and the settings page reads row.AuthMode, row.EmailSettingMode and row.Body straight off its row. All of those would have to be rewritten, and so, probably, would whatever maps table columns to properties. Inheritance keeps each access expression as it is.

Interfaces would be the other candidate. They would let shared code accept any of the three, but a C# class must still declare every property of an interface it implements, so the duplicate declarations would remain and a third list would join them. The aim is one declaration per shared column, and only a base class gives that. Both base classes are abstract, since neither corresponds to a table and nobody should create one alone. They have to be public, because a public class cannot derive from a less accessible one.

Take a rule created with SmtpPort = 587, FromName = "Alerts" and nothing else set. With the present declarations SmtpPort reads 587, FromName reads "Alerts", and UseSsl, AuthMode and Body read null. With the inherited properties the same initializer compiles, because an object initializer may set inherited members, and each of those reads gives the same value. The rule's own properties, such as EntityKey with its empty string, are not involved.

Now take a newly constructed EmailSettingsProfile with no initializer. Today UseSsl is false, ProfileKey is an empty string, and SmtpHost and SmtpPort are null. Afterwards the first two still come from the profile's own declarations with the same defaults, and the other two come from EmailSmtpFields, where they are nullable and have no initial value. A new EmailOutboxRow in contrast gives null for both UseSsl and ProfileKey, before and after. The two flavours stay distinct, which is the point of keeping them apart.

One difference remains for code that works through reflection. Inherited public properties are included in an ordinary property lookup, so mapping by column name should go on working. The order in which properties are enumerated can shift, though, and the declaring type of the shared ones becomes the base class. I expect rows to be filled by name, which is the usual way, but it is still worth checking that nothing asks for declared members only or relies on position.

The comments need rewording as they move, since they now speak for more than one type. The list comment describes what the sender does, and the sender handles outbox rows, so the shared text says explicitly that this applies to an outbox row. The HTML remark gets the same treatment. I do not want the rule's documentation to suggest that a rule is itself sent. The format of the lists, by contrast, can be stated for both types without qualification.

The remark about nullability now says port and SSL are nullable here, unlike the profile's UseSsl. Once the port sits in the common class, where it is nullable for all three, that sentence would be muddled. I narrow it to the flag and put it on the nullable UseSsl. The summary of EmailSmtpFields also states why the flag is absent there, so that nobody later tidies it into the wrong class. The header comment names the two shared classes for the same reason.

The three concrete types remain sealed and keep their names, so nothing can begin to subclass them and construction is as before. No column name, property type or default moves in value, only in place of declaration. I leave ResolvedEmailSettings out of this on purpose: as its comments are cited here, it carries the plain form of the password, and it describes the outcome of resolving settings and not a stored row. Tying it to the table columns would blur that boundary.

A test should pin down the contract and not the hierarchy. It can construct each of the three types and assert the defaults: null for UseSsl on the rule and the outbox row, false on the profile, null against an empty string for ProfileKey. It can also check by reflection that each type exposes its full set of public property names exactly once, which would catch both a lost column and an accidental redeclaration. If rows are loaded by a mapper, one round trip through each table would settle the remaining question.

@@ -2,8 +2,9 @@
  * Data shapes of the post-save e-mail path. A save is described by MasterEntitySaveContext, whose
  * row feeds EmailTemplateEngine. An EmailNotificationRule holds the condition, templates,
  * recipients and optional SMTP fields. An EmailOutboxRow carries a RuleId and the same recipient,
- * template and SMTP fields, so each row holds everything needed to send it. SmtpEmailOutboxSender
- * sends such a row with the ResolvedEmailSettings its resolver returns.
+ * template and SMTP fields, declared once in EmailMessageFields, so each row holds everything
+ * needed to send it. EmailSettingsProfile shares only the SMTP part, EmailSmtpFields.
+ * SmtpEmailOutboxSender sends such a row with the ResolvedEmailSettings its resolver returns.
  */
 using Sydara.Schema;
 
@@ -29,9 +30,53 @@
 }
 
 /// <summary>
+/// SMTP server, login and sender columns that a rule, a profile and an outbox row have in common.
+/// UseSsl is not among them: it is nullable on a rule and an outbox row, a plain bool on a profile.
+/// </summary>
+public abstract class EmailSmtpFields
+{
+	public string? SmtpHost { get; set; }
+	public int? SmtpPort { get; set; }
+	public string? AuthMode { get; set; }
+	public string? SmtpUser { get; set; }
+	/// <summary>
+	/// Stored encrypted; the plain form is what ResolvedEmailSettings.Password carries.
+	/// </summary>
+	public string? SmtpPasswordEnc { get; set; }
+	public string? FromAddress { get; set; }
+	public string? FromName { get; set; }
+}
+
+/// <summary>
+/// Columns that a rule and an outbox row have in common: the choice of settings, the recipients
+/// and the message, on top of the SMTP fields.
+/// </summary>
+public abstract class EmailMessageFields : EmailSmtpFields
+{
+	public string? EmailSettingMode { get; set; }
+	public string? ProfileKey { get; set; }
+	/// <summary>
+	/// Nullable here, unlike EmailSettingsProfile.UseSsl, which is a plain bool.
+	/// </summary>
+	public bool? UseSsl { get; set; }
+	/// <summary>
+	/// Each of the three lists may be null or mix commas, semicolons and white space. For an outbox
+	/// row, the sender normalizes them and returns null without connecting when all three are empty.
+	/// </summary>
+	public string? ToAddresses { get; set; }
+	public string? CcAddresses { get; set; }
+	public string? BccAddresses { get; set; }
+	public string? Subject { get; set; }
+	/// <summary>
+	/// For an outbox row, sent as an HTML body part.
+	/// </summary>
+	public string? Body { get; set; }
+}
+
+/// <summary>
 /// A row of dbo.sys_EmailNotificationRule.
 /// </summary>
-public sealed class EmailNotificationRule
+public sealed class EmailNotificationRule : EmailMessageFields
 {
 	public long Id { get; set; }
 	public string? RuleName { get; set; }
@@ -48,79 +93,29 @@
 	/// a null or blank value matches every row.
 	/// </summary>
 	public string? ConditionJson { get; set; }
-	public string? EmailSettingMode { get; set; }
-	public string? ProfileKey { get; set; }
-	public string? SmtpHost { get; set; }
-	/// <summary>
-	/// Port and SSL are nullable here, unlike EmailSettingsProfile.UseSsl, which is a plain bool.
-	/// </summary>
-	public int? SmtpPort { get; set; }
-	public bool? UseSsl { get; set; }
-	public string? AuthMode { get; set; }
-	public string? SmtpUser { get; set; }
-	/// <summary>
-	/// Stored encrypted; the plain form is what ResolvedEmailSettings.Password carries.
-	/// </summary>
-	public string? SmtpPasswordEnc { get; set; }
-	public string? FromAddress { get; set; }
-	public string? FromName { get; set; }
-	public string? ToAddresses { get; set; }
-	public string? CcAddresses { get; set; }
-	public string? BccAddresses { get; set; }
-	public string? Subject { get; set; }
-	public string? Body { get; set; }
 }
 
 /// <summary>
 /// A row of dbo.sys_EmailSettings (an SMTP profile).
 /// </summary>
-public sealed class EmailSettingsProfile
+public sealed class EmailSettingsProfile : EmailSmtpFields
 {
 	public long Id { get; set; }
 	public string ProfileKey { get; set; } = "";
 	public bool IsActive { get; set; }
-	public string? SmtpHost { get; set; }
-	public int? SmtpPort { get; set; }
 	public bool UseSsl { get; set; }
-	public string? AuthMode { get; set; }
-	public string? SmtpUser { get; set; }
-	public string? SmtpPasswordEnc { get; set; }
-	public string? FromAddress { get; set; }
-	public string? FromName { get; set; }
 }
 
 /// <summary>
 /// A row of dbo.sys_EmailOutbox.
 /// </summary>
-public sealed class EmailOutboxRow
+public sealed class EmailOutboxRow : EmailMessageFields
 {
 	public long Id { get; set; }
 	public long RuleId { get; set; }
 	public string? EntityKey { get; set; }
 	public string? PrimaryKeyValue { get; set; }
 	public string? Action { get; set; }
-	public string? EmailSettingMode { get; set; }
-	public string? ProfileKey { get; set; }
-	/// <summary>
-	/// Each of the three lists may be null or mix commas, semicolons and white space. The sender
-	/// normalizes them and returns null without connecting when all three are empty.
-	/// </summary>
-	public string? ToAddresses { get; set; }
-	public string? CcAddresses { get; set; }
-	public string? BccAddresses { get; set; }
-	public string? Subject { get; set; }
-	/// <summary>
-	/// Sent as an HTML body part.
-	/// </summary>
-	public string? Body { get; set; }
-	public string? SmtpHost { get; set; }
-	public int? SmtpPort { get; set; }
-	public bool? UseSsl { get; set; }
-	public string? AuthMode { get; set; }
-	public string? SmtpUser { get; set; }
-	public string? SmtpPasswordEnc { get; set; }
-	public string? FromAddress { get; set; }
-	public string? FromName { get; set; }
 	public string? Status { get; set; }
 	public int Attempts { get; set; }
 }
